The flat and draped lattices always start at the lower-left corner of the region's bounding box. Whatever is left over when the box size does not divide evenly by the step ends up on the right and top. A round or symmetric region therefore gets a lopsided fill, with members touching one side and a gap on the other. I'd like an opt-in centred lattice, anchored on the middle of the box so the leftover is split evenly on both sides. The existing corner-anchored layouts must not change, and the count estimate must still be an upper bound.

Today `Generate` walks the lattice from `box.Min.Y` upward. Every even row starts exactly at `box.Min.X`, and every odd row starts at `box.Min.X + rowOffset + input.Offset`. Whatever part of the box width is not a whole number of steps is therefore all on the right, and the same holds vertically at the top. Take a box from 0 to 10 in X with `dx` of 4. Even rows test 0, 4 and 8, so the left margin is 0 and the right margin is 2. With a box from 0 to 7 in Y and `dy` of 3, the rows sit at 0, 3 and 6, leaving 1 at the top and nothing at the bottom. For a circle or any mirror-symmetric outline, the placed set comes out visibly skewed toward one corner. How far it is skewed changes with the exact size of the region, not with anything the user meant.

What I want is a lattice tied to the middle of the box. One member column and one row pass through the box centre, and the rest step outward from there. Then the even rows are mirror-symmetric about the centre in both directions. For brick and hex, the odd rows sit half a step off the centre column, so they are symmetric as well. The leftover margin ends up equal on both sides.

I will not change the default. `ArrangementChoice` builds `new PackArrangement(pm)`, and the flat layout tests construct it with only a mode. Moving every existing layout would silently change saved results and those expectations. So the constructor gets a second optional parameter that defaults to false, and a public read-only property exposes it. Every call that passes only a mode compiles and behaves exactly as before. I considered a new `PackMode` value instead. But centring is independent of grid, brick or hex, so it would triple the enum, and the enum belongs to another file anyway.

`Key` and `Name` need to tell the two apart, or two arrangements that lay members out differently would share an identity. `Key` may well be persisted or used to match a choice. So the corner-anchored arrangement keeps returning exactly "Pack:" plus the mode, and only the centred one gets a ":Centred" suffix. `Name` likewise keeps "Grid, flat", "Brick, flat" and "Hex, flat" unchanged and appends ", centred" only when centring is on. That means turning the switch from direct returns into an assignment.

The anchoring itself lives in a small static helper. It takes the box and the two steps and returns the first even column's X, the first row's Y, and the parity of the first row. It finds the box centre, counts how many whole steps fit between the centre and the lower edge, and steps back that many from the centre. The result starts within one step of the box edge and never before it, apart from a floating-point hair. I add 1e-9 to the step count before flooring, so a centre that lies exactly on a multiple of the step does not lose that column to rounding.

The parity matters because `row` drives the odd-row shift. The centre row should be an even, unshifted row so it holds a member on the centre column. If the number of rows stepped back from the centre is odd, the walk starts at row 1 instead of 0. Then the centre row gets index rows plus one, which is even. I take that parity with `% 2.0` on the double rather than casting to an integer. A huge box with a tiny step could overflow a cast, while the modulo of a whole-valued double is exact.

Odd rows need more care in centred mode. Their natural start is the first even column plus `rowOffset` plus `input.Offset`. That can sit more than a step inside the box, leaving an untested column at the left, or before the edge, wasting candidates. So when centring, the odd-row start is wrapped by whole steps into the band from `box.Min.X` to one step past it. This keeps the lattice positions the same and only removes the gap or the waste. I leave the corner-anchored odd rows exactly as they are, including an `input.Offset` larger than a step leaving the left columns empty. Changing that would alter existing layouts, which is not what this task is about.

Worked through with the numbers above, hex mode, `rowOffset` 2 and `input.Offset` 0. Centred, the X centre is 5, one whole step fits back to the edge, so even rows test 1, 5 and 9, with margins of 1 and 1. The Y centre is 3.5, one step fits below it, so rows sit at 0.5, 3.5 and 6.5. The first row is odd because one row was stepped back. The row at 3.5 is even and unshifted. The odd rows start at 1 plus 2, which is 3; it already lies inside the first step, so they test 3 and 7, symmetric about 5. Corner-anchored, the same input still tests 0, 4, 8 on even rows and 2, 6, 10 on odd rows at heights 0, 3 and 6.

Now with `input.Offset` set to 5. Corner-anchored odd rows start at 7 and test only 7, because 11 is past the box; that is unchanged. Centred odd rows start at 1 plus 2 plus 5, which is 8. Wrapping takes two whole steps off, so they test 0, 4 and 8, and the user's offset still shifts the rows without dropping columns.

`EstimateCount` has to remain an upper bound for whatever `Generate` tests. In centred mode, every row, even or wrapped odd, starts no earlier than the box edge and within one step of it. So a row holds at most floor of width over `dx` plus one positions, and the number of rows is bounded the same way by `dy`. The existing product already bounds the centred walk, and no counting code changes. I only extend its summary to say so.

The guided path is untouched. A guide curve or row direction without a base hands the region to `RowArrangement`, which sets its own start, and centring has no meaning there. I note that next to the hand-off so nobody expects the flag to carry through. The base-surface path needs nothing special. Without a region curve, the box is the patch's box, and the anchoring works on whichever box is measured. Jitter and the candidate cap run per tested position and the random yaw generator per placed member, exactly as before. A centred layout with the same seed therefore repeats itself, and it hits the cap after the same number of tests.

Edge cases are mild. A box with zero width in one direction has its centre on the edge, zero steps back, and a start at the edge, so it behaves like the corner layout. A centre landing a hair short of a step because of rounding is caught by the 1e-9 nudge. The worst that can happen is a start a tiny fraction outside the box, and the region containment test handles that as it does for any point.

Tests should pin down several things. A centred grid on a 10 by 7 rectangle with a 4 by 3 step places members whose X values are mirror-symmetric about 5 and whose Y values are symmetric about 3.5. A centred hex layout on a circle about the origin is symmetric under reflection in both layout axes. Constructing with only a mode keeps the old `Key` and `Name` strings and the old positions. `EstimateCount` is never below the number of positions a centred `Generate` tests. A centred odd row with an offset larger than a step still begins within one step of the left edge.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Places members inside a closed region on a square, brick or
     /// hexagonal lattice, flat in the region's plane or draped onto
-    /// a base surface.
+    /// a base surface. The lattice runs from the lower-left corner
+    /// of the region's box or, when centred, is anchored on its
+    /// centre so the margins left over on either side are equal.
     /// </summary>
     public sealed class PackArrangement : IArrangement
     {
@@ -26,14 +28,36 @@
 
         private readonly PackMode _mode;
 
-        public PackArrangement(PackMode mode = PackMode.Hex)
+        // When set, the lattice is anchored on the centre of the
+        // region's box rather than on its lower-left corner.
+        private readonly bool _centred;
+
+        public PackArrangement(PackMode mode = PackMode.Hex,
+            bool centred = false)
         {
             _mode = mode;
+            _centred = centred;
         }
 
         public PackMode Mode { get { return _mode; } }
 
-        public string Key { get { return "Pack:" + _mode; } }
+        /// <summary>
+        /// Whether the lattice is anchored on the centre of the
+        /// region's box, so the margins left over on either side
+        /// are equal.
+        /// </summary>
+        public bool Centred { get { return _centred; } }
+
+        // A corner-anchored layout keeps the key it always had; a
+        // centred one is told apart by a suffix.
+        public string Key
+        {
+            get
+            {
+                return _centred ? "Pack:" + _mode + ":Centred" :
+                    "Pack:" + _mode;
+            }
+        }
 
         /// <summary>
         /// The display name of the layout.
@@ -42,12 +66,16 @@
         {
             get
             {
+                string name;
+
                 switch (_mode)
                 {
-                    case PackMode.Grid:  return "Grid, flat";
-                    case PackMode.Brick: return "Brick, flat";
-                    default:             return "Hex, flat";
+                    case PackMode.Grid:  name = "Grid, flat"; break;
+                    case PackMode.Brick: name = "Brick, flat"; break;
+                    default:             name = "Hex, flat"; break;
                 }
+
+                return _centred ? name + ", centred" : name;
             }
         }
 
@@ -118,7 +146,8 @@
         /// <summary>
         /// An upper estimate of the positions Generate tests: the
         /// lattice steps counted over the region's bounding box in
-        /// the layout plane.
+        /// the layout plane. A centred lattice starts every row
+        /// within one step of the box edge, so this bounds it too.
         /// </summary>
         public int EstimateCount(ArrangementInput input)
         {
@@ -191,6 +220,8 @@
                     whole.Base = regionBase;
                     whole.WholeBase = true;
 
+                    // The row layout sets its own start, so centring
+                    // does not apply to it.
                     var laid = new RowArrangement(_mode);
 
                     IReadOnlyList<Placement> grown = laid.Generate(whole);
@@ -269,19 +300,33 @@
                 new Random(input.Seed * 397 + 11) : null;
 
             int candidates = 0;
+
+            // The first even column, the first row and its parity.
+            // Corner-anchored, these are the box's lower-left corner
+            // and an even row.
+            double startX = box.Min.X;
+            double startY = box.Min.Y;
             int row = 0;
 
-            // Walk from the lower-left corner of the bounding
-            // box, stopping just past the limit so a region
-            // that lands exactly on a step is not missed by
-            // floating point.
-            for (double y = box.Min.Y; y <= box.Max.Y + 1e-9; y += dy, row++)
-            {
-                // Odd rows start shifted by the row offset plus the user offset; even rows always
-                // start at the box edge.
-                double x = box.Min.X +
+            if (_centred)
+                Anchor(box, dx, dy, out startX, out startY, out row);
+
+            // Walk up from the first row, stopping just past the
+            // limit so a region that lands exactly on a step is not
+            // missed by floating point.
+            for (double y = startY; y <= box.Max.Y + 1e-9; y += dy, row++)
+            {
+                // Odd rows start shifted by the row offset plus the user offset; even rows start
+                // at the lattice's first column.
+                double x = startX +
                     ((row & 1) == 0 ? 0.0 : rowOffset +
                         input.Offset);
+
+                // Centred, the shift can leave a column before an odd
+                // row's start or carry it past the box edge; the start
+                // is wrapped back to the first column inside.
+                if (_centred && (row & 1) != 0)
+                    x = Wrap(x, box.Min.X, dx);
 
                 while (x <= box.Max.X + 1e-9)
                 {
@@ -356,6 +401,46 @@
         }
 
         /// <summary>
+        /// The start of a lattice anchored on the centre of the box:
+        /// the first even column, the first row, and the parity of
+        /// that row, chosen so the row through the centre is even
+        /// and holds a member on the centre column.
+        /// </summary>
+        private static void Anchor(BoundingBox box, double dx,
+            double dy, out double startX, out double startY,
+            out int firstRow)
+        {
+            double centreX = 0.5 * (box.Min.X + box.Max.X);
+            double centreY = 0.5 * (box.Min.Y + box.Max.Y);
+
+            // Whole steps from the centre back to the box edge; the
+            // 1e-9 keeps a centre that lies on a step from losing it.
+            double columns = System.Math.Floor(
+                (centreX - box.Min.X) / dx + 1e-9);
+
+            double rows = System.Math.Floor(
+                (centreY - box.Min.Y) / dy + 1e-9);
+
+            startX = centreX - columns * dx;
+            startY = centreY - rows * dy;
+
+            // The parity is taken on the double so a huge box with a
+            // tiny step cannot overflow a cast.
+            firstRow = rows % 2.0 == 0.0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// A row start moved by whole steps so it lands no earlier
+        /// than the edge and less than one step past it.
+        /// </summary>
+        private static double Wrap(double x, double min, double step)
+        {
+            double steps = System.Math.Floor((x - min) / step + 1e-9);
+
+            return x - steps * step;
+        }
+
+        /// <summary>
         /// The patch of the base mesh the members are draped onto:
         /// the chosen faces, the whole base, or the patch the region
         /// curve cuts out. A failure is reported through error.
